The podcast notification waits for its artwork to download before it is shown, and it does not handle playback moving on in the meantime. If the listener stops while a slow image is loading, the finished download brings back the notification and restarts the service. If they pause, it puts the service back in the foreground. An episode change can briefly show the old title, and a host that never answers means no notification at all. Late artwork should never undo a stop or pause or show outdated details, and slow artwork should not hold the notification back for long.

DisplayNotification reads the media description from the session, awaits the artwork download, and then builds the notification, calls StartForegroundService and calls StartForeground. Everything after the await acts on a decision made before it. Nothing checks whether that decision still holds, and a download can take long enough for the listener to do several things.

The worst case is a stop. OnStopPlaying calls StopSelf and StopForeground(true), which is meant to end everything. A download still in flight knows nothing about that. When it completes, the method goes on to start the service again and put it in the foreground, so a notification appears for playback the listener has already ended. PodcastFragment connects a MediaBrowserCompat to this service, so the instance can still be bound when that happens, and the late call then works on a live service rather than failing.

A pause has a quieter form of the same problem. OnPausePlaying calls StopForeground(false) so the paused notification stays visible but can be dismissed. If artwork arrives after that, StartForeground runs unconditionally and the service is in the foreground again while nothing plays. The path without artwork has a similar gap: if the state change is reported after the pause, it also ends in the foreground. I do not want to depend on the order in which the callback makes those two calls.

The third weakness is stale content. The description is captured before the await, so a download begun for one episode publishes that episode's title even when the session has already moved to another. Two downloads can also finish in the opposite order to their start, in which case the older one has the last word. If that older one failed, it replaces good artwork with none.

Finally, the wait has no upper bound here. The worker reads from OpenStream with no timeout set, and the notification is only built when that returns or throws. With a host that accepts the connection and then says nothing, the listener hears audio with no notification, and the service does not reach the foreground through this path.

My approach is to number each rebuild. DisplayNotification takes the next value of lastRequest, and settledRequest remembers the newest rebuild that has been shown. ShowNotification ignores any request below settledRequest. A stop takes a number of its own and settles it at once, which makes every rebuild begun earlier outdated, while the next play gets a higher number and works normally. The same call belongs in OnDestroy, because a service can also go away without OnStopPlaying having run.

The obvious simpler rule is to let only the latest request show anything. I reject it because each new state change would then discard a download that is nearly finished and begin the wait again. A listener who taps a few times on a slow connection would push the first notification further and further back. Comparing against what has been shown, rather than what has been asked for, lets an older rebuild appear while a newer one is still waiting, and only stops it from overwriting the newer one.

That choice is safe only if an older rebuild shows current details. So ShowNotification reads the metadata again at the moment of display, and uses the bitmap only when the session's icon address is still the one it was downloaded from. If the episode has changed, the new title appears without a picture until its own artwork arrives. If the metadata has gone altogether, nothing is shown, which matches the existing check at the top of DisplayNotification.

For pauses I keep the existing pair of StartForegroundService and StartForeground, and follow it with StopForeground(false) when the session state is paused. Posting through the notification manager instead would avoid the short foreground spell, but the service might then never have been started when the pause comes before the first notification, and I would need separate clean-up for a notification the service does not own. I test for the paused state specifically rather than for anything that is not playing, so a state such as buffering is treated as it is today.

For the slow host I race the download against a delay of 3000 milliseconds. If the delay wins, the notification is shown without artwork, and the method keeps waiting and shows it again once the picture is there. A connection timeout alone would not bound the total time, since a read timeout applies to each read separately, and giving up on the picture would lose artwork that does eventually appear now. A visible consequence is that a rebuild slower than three seconds may drop the picture for a while, but the title and button are right in that time.

Take an episode whose artwork needs 8 seconds, stopped after 2. Under the present lines, at 8 seconds the service is started again and StartForeground posts the notification. Under the new ones, the play is request 1 and the stop raises both counters to 2. The attempt at 3 seconds and the one at 8 seconds both find 1 below 2 and return, so nothing comes back.

Now take a pause at 1 second with the same 8 second artwork, assuming the pause also reports a state change. Today StartForeground runs at 8 and 9 seconds, and the service stays in the foreground after both. With the new lines, request 1 shows at 3 seconds without a picture and leaves the foreground straight away. Request 2 does the same at 4 seconds, request 1 is ignored at 8, and request 2 adds the picture at 9, again without holding the foreground.

The counters are plain integers, which relies on the listener methods being called on the main thread and on the awaits resuming there. That is probably so, since the session callback and the player normally report on the main looper, but it should be checked against the callback. I would also check whether it reports a state change after a stop, because such a report would count as a new request. Each showing still starts the service as it does now, so the platform's limits on starting from the background apply to the second showing too.

Tests should control when a download finishes. They should pin down that a stop or a destroy during the wait produces no later foreground call, and that a play following a stop is still shown. They should also cover a pause during the wait ending outside the foreground, an episode change never showing the old title or picture, and an older failed download not removing newer artwork. One more should hold a download open and expect a notification without artwork after the delay, then one with it. Fast downloads, failed ones and episodes without artwork should still give a single notification while playing, or two for a failure that comes after the delay.

@@ -4,7 +4,8 @@
  * reports back through the IPodcastMediaListener methods here. While the session has metadata,
  * each playing or paused state change rebuilds the notification from the session's current
  * metadata and state. It downloads the artwork off the main thread and puts the service in the
- * foreground. A pause drops foreground status but keeps the notification; a stop removes both and
+ * foreground. Slow artwork is added once it arrives, and artwork that arrives after a stop is
+ * ignored. A pause drops foreground status but keeps the notification; a stop removes both and
  * stops the service, and browsing exposes one root with no children.
  */
 using System;
@@ -59,11 +60,18 @@
         // notification already shown.
         const int NOTIFICATION_ID = 1;
         const string PLAYER_CHANNEL_ID = "podcast_player_channel";
+        // How long a notification waits for its artwork before it is shown without it.
+        const int ARTWORK_WAIT_MS = 3000;
         // Every client receives this root, and OnLoadChildren answers only for it.
         const string PODCAST_EMPTY_ROOT_MEDIA_ID = "podcast_empty_root_media_id";
         // Created in OnCreate; every other member dereferences it, so they are valid only after
         // OnCreate has run.
         MediaSessionCompat mediaSession;
+        // Every rebuild of the notification takes the next number. A rebuild numbered below
+        // settledRequest is outdated, because a newer one was shown or playback was stopped.
+        // Both are used on the main thread only.
+        int lastRequest;
+        int settledRequest;
 
         public void OnStateChanged()
         {
@@ -72,6 +80,9 @@
 
         public void OnStopPlaying()
         {
+
+            // A rebuild still waiting for artwork must not bring the service back afterwards.
+            DropPendingNotifications();
 
             // Stopping the service and removing its notification together ends the foreground
             // playback state.
@@ -82,13 +93,22 @@
         public void OnPausePlaying()
         {
             // Passing false keeps the paused notification visible but no longer in the foreground,
-            // so it can be dismissed; its delete intent then sends a stop.
+            // so it can be dismissed; its delete intent then sends a stop. A rebuild that is shown
+            // later, while the session is still paused, leaves the foreground again by itself.
             StopForeground(false);
         }
         public override void OnCreate()
         {
             base.OnCreate();
             CreateMediaSession();
+        }
+
+        public override void OnDestroy()
+        {
+            // The service can be destroyed without a stop, for example when the last client
+            // unbinds before the first notification is shown.
+            DropPendingNotifications();
+            base.OnDestroy();
         }
 
         public override void OnTaskRemoved(Intent rootIntent)
@@ -231,9 +251,21 @@
             return mediaSession.Controller.PlaybackState != null && mediaSession.Controller.PlaybackState.State == PlaybackStateCompat.StatePlaying;
         }
 
-        // Runs synchronously up to the artwork download and continues after the await. Without
-        // metadata, which exists only after a play request carrying extras, no notification is
-        // built.
+        bool IsPaused()
+        {
+            return mediaSession.Controller.PlaybackState != null && mediaSession.Controller.PlaybackState.State == PlaybackStateCompat.StatePaused;
+        }
+
+        // Takes a number of its own, so that every rebuild begun before this call is outdated and
+        // every later one is not.
+        void DropPendingNotifications()
+        {
+            settledRequest = ++lastRequest;
+        }
+
+        // Runs synchronously up to the artwork download and continues after the await, when
+        // playback may have moved on; ShowNotification checks for that. Without metadata, which
+        // exists only after a play request carrying extras, no notification is built.
         async void DisplayNotification()
         {
             if (mediaSession.Controller.Metadata == null)
@@ -246,40 +278,73 @@
                 CreatNotificationChannel();
             }
 
-            var mediaDescription = mediaSession.Controller.Metadata.Description;
-            Notification notification = null;
-            if (mediaDescription.IconUri != null)
-            {
-                Bitmap bitmap = null;
-                try
-                {
-                    var iconUrl = new global::Java.Net.URL(mediaDescription.IconUri.ToString());
-
-                    await Task.Run(() =>
-                    {
-                        // The stream is read and decoded on a worker thread; any failure, such as
-                        // a bad URL or a network error, leaves bitmap null and the notification is
-                        // built without artwork.
-                        bitmap = BitmapFactory.DecodeStreamAsync(iconUrl.OpenStream()).Result;
-                    });
-                }
-                catch (System.Exception)
-                {
-                    bitmap = null;
-                }
-
-                notification = CreateNotification(mediaDescription, bitmap);
-                // Starting the service as foreground keeps it alive after clients unbind, and
-                // StartForeground is called right away with the same id to meet that requirement.
-                ContextCompat.StartForegroundService(this, new Intent(this, typeof(PodcastMediaService)));
-                StartForeground(NOTIFICATION_ID, notification);
-            }
-            else
-            {
-                notification = CreateNotification(mediaDescription, null);
-                ContextCompat.StartForegroundService(this, new Intent(this, typeof(PodcastMediaService)));
-                StartForeground(NOTIFICATION_ID, notification);
-
+            int request = ++lastRequest;
+            var iconUri = mediaSession.Controller.Metadata.Description.IconUri;
+            if (iconUri == null)
+            {
+                ShowNotification(request, null, null);
+                return;
+            }
+
+            string artworkUrl = iconUri.ToString();
+            var download = DownloadArtwork(artworkUrl);
+            if (await Task.WhenAny(download, Task.Delay(ARTWORK_WAIT_MS)) != download)
+            {
+                // The artwork is slow or may never come, so the notification goes ahead without
+                // it and is shown again below once the download ends.
+                ShowNotification(request, artworkUrl, null);
+            }
+            ShowNotification(request, artworkUrl, await download);
+        }
+
+        // The stream is read and decoded on a worker thread; any failure, such as a bad URL or a
+        // network error, gives null and the notification is built without artwork.
+        async Task<Bitmap> DownloadArtwork(string artworkUrl)
+        {
+            try
+            {
+                var iconUrl = new global::Java.Net.URL(artworkUrl);
+                return await Task.Run(() => BitmapFactory.DecodeStreamAsync(iconUrl.OpenStream()).Result);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Shows the session as it is now, not as it was when the request began. An older request
+        // may still be shown while a newer one waits, but never after the newer one.
+        void ShowNotification(int request, string artworkUrl, Bitmap bitmap)
+        {
+            if (request < settledRequest)
+            {
+                return;
+            }
+
+            var mediaDescription = mediaSession.Controller.Metadata?.Description;
+            if (mediaDescription == null)
+            {
+                return;
+            }
+            settledRequest = request;
+
+            // The episode may have changed during the download; its own request brings the
+            // matching artwork.
+            if (mediaDescription.IconUri?.ToString() != artworkUrl)
+            {
+                bitmap = null;
+            }
+
+            var notification = CreateNotification(mediaDescription, bitmap);
+            // Starting the service as foreground keeps it alive after clients unbind, and
+            // StartForeground is called right away with the same id to meet that requirement.
+            ContextCompat.StartForegroundService(this, new Intent(this, typeof(PodcastMediaService)));
+            StartForeground(NOTIFICATION_ID, notification);
+
+            if (IsPaused())
+            {
+                // A paused session must not hold the foreground, whenever the pause came.
+                OnPausePlaying();
             }
         }
     }
